When the server's relay slots or a hosted game's relay slots are all taken, every new introduction goes out without a relay. That happens even when most of the held slots have sat untouched for a long time and are only waiting out their 30-second expiry. A joiner arriving at a busy moment, whose pair then fails to punch, is left with no fallback while stale slots hold the capacity. When the slots are full, a new introduction should take over the stalest slot that has clearly gone unused. A slot that may still be in use must be left alone. The number of slots taken over this way should be visible to the host program.

Today `MakeRelay` treats the two caps as hard walls. If `relays.Count >= MaxRelays`, or the host's `link.Relays >= MaxRelaysPerGame`, or the server relay budget is zero, it bumps `stats.RelaysRefused` and returns 0. `Introduce` then tells both ends there is no relay. Apart from a host link closing, the only thing that ever frees a slot is expiry in `Tick`: a slot that never carried traffic dies `RelayUnusedSeconds` (30) after creation, and one that did dies `RelayIdleSeconds` (30) after its last datagram. `DropRelay` is what removes it and decrements `Link.Relays`. So for up to half a minute, capacity is held by slots that almost certainly won't be used.

That ordering is backwards for the likely cases. Every introduction reserves a relay up front, before anyone knows whether punching will work. Most pairs probably punch through and never touch their relay. A slot created long ago and never used most likely belongs to such a pair, or to a joiner who gave up. A fresh introduction is the one that might still need a fallback, and it is the one being refused.

I don't want to simply shorten the expiry times. They are also what lets a slow pair fall back to the relay late. On a server with free slots there is no reason to take anything away early, so early reuse should only happen under pressure.

That gives the shape of the change. When a cap is hit, look for a slot that has been untouched for at least a new, shorter threshold, and drop it to make room. I'll make the threshold a public constant, `RelayReclaimSeconds`, set to 10. That is shorter than both expiry times, so a full server recovers capacity sooner. It is still long enough that a pair in the middle of punching, or just switching to the relay, keeps its slot.

For "untouched", I reuse the same split `Tick` already uses. An unused slot is measured from `CreatedAt` and a used one from `LastUsed`. Unused slots are preferred as victims, oldest creation first. A slot that has already carried traffic is more likely to be a real session that paused than one that was never needed. Only when no unused slot qualifies does the one idle longest get taken.

Which pool to search depends on which cap was hit. The per-game cap is checked first, and if it is hit the search is restricted to that host's own slots. Dropping one of the game's own slots also lowers `relays.Count`, so the server-wide check that follows passes without touching anyone else. A game at its limit can therefore never push out another game's relay. Only when the game is under its own limit but the server is full does the search cover all slots. There, taking the stalest slot anywhere is fair, since every game competes for the same shared pool.

The zero-budget case stays a plain refusal with no reclaiming. Nothing can be forwarded in that case, so freeing a slot would not help. `stats.RelaysRefused` is still counted once per refused introduction, as now. Splitting the combined condition into separate branches does not double-count, because each branch returns.

The search is a linear walk over `relays`, and so is the expiry pass in `Tick`. At `MaxRelays` of 256, a walk per introduction at capacity is cheap. It only happens when a cap is actually hit. I deliberately don't use the shared `expired` scratch list. The search finds one id and drops it after the loop ends, so the dictionary is never modified mid-enumeration, and nothing else's use of the scratch list can be disturbed. Relay ids come from `NewId`, which never returns 0, so 0 can safely mean "no candidate" inside the search.

There is no field for this in `ServerStats`, and I'm not changing that type here. Instead the service gets a read-only `RelaysReclaimed` count next to `RelayCount`, which the host program can read. Each reclaim also writes one info line naming both ends and how long the slot sat. That line only appears when the server is at a cap, so it won't be noisy in normal running.

There is a real consequence for the pair whose slot is taken. Both ends were told that relay id in `JoinerIntro` and `HostIntro`, and nobody tells them it is gone. No new message type is added, since that would change the protocol. If they later send through it, `Forward` finds no entry and drops the datagram, just as it would after ordinary expiry. The change only brings that moment forward, and only for slots idle at least 10 seconds while the server is full. That trade is what the threshold is for.

Three comments have to change because they would otherwise be false. The server cap's summary says an introduction beyond it goes out relay-less, which is now true only when nothing qualifies. `DropRelay`'s comment says the per-game count frees up as slots expire, and now reclaiming frees it too. The `Tick` comment about timing should note that a full server may take a slot sooner. I'll also sharpen the `Introduce` comment so "0 means none was made" covers the failed reclaim.

First example: the server holds 256 relays, and 200 of them were created 20 seconds ago and never used. A new introduction arrives for a game with 3 slots. Today the server check fails, `RelaysRefused` goes up, and both ends get relay id 0. With the change, the game check passes (3 < 16). The server check calls the search with no game filter, finds the oldest unused slot (age 20 ≥ 10) and drops it. `relays.Count` falls to 255 and a new id is made. Both ends get a working relay, and `RelaysReclaimed` becomes 1.

Second example: a burst of 16 joiners hits one game within 3 seconds, and a 17th arrives. Today that game's count of 16 refuses it. With the change the search runs over that game's slots, but every candidate is younger than 10 seconds, so nothing qualifies and the introduction is still refused relay-less. If the 17th joiner comes 12 seconds after the first of the burst and that slot was never used, it is reclaimed and the new joiner gets the slot.

A test should pin down four cases. Creating slots past `MaxRelays` with a controllable `IServerClock` and advancing time past 10 seconds should produce a relay. Doing the same within 10 seconds should still return 0. An unused slot should be chosen over an older-idle used slot. At the per-game cap, another game's stale slot must never be dropped. It should also check that the reclaimed slot's link count falls while the new one rises, so `Link.Relays` stays balanced, and that `Forward` on the reclaimed id returns null.

@@ -22,11 +22,25 @@
     /// <summary>How long a used relay slot survives without being used.</summary>
     public const double RelayIdleSeconds = 30;
 
-    /// <summary>The most relay slots one hosted game may have.</summary>
+    /// <summary>
+    /// The most relay slots one hosted game may have. A game at the limit gives up its own stalest
+    /// slot to a new introduction when one qualifies (see <see cref="RelayReclaimSeconds"/>).
+    /// </summary>
     public const int MaxRelaysPerGame = 16;
 
-    /// <summary>The most relay slots the server has; an introduction beyond it goes out relay-less.</summary>
+    /// <summary>
+    /// The most relay slots the server has. At the limit the stalest slot anywhere is reclaimed for
+    /// a new introduction; only when none qualifies does the introduction go out relay-less.
+    /// </summary>
     public const int MaxRelays = 256;
+
+    /// <summary>
+    /// How long a relay slot must have gone untouched (since its creation, or since its last
+    /// datagram) before a new introduction may take it over when the slots are full. Shorter than
+    /// <see cref="RelayUnusedSeconds"/> and <see cref="RelayIdleSeconds"/>, so a full server frees
+    /// slots sooner than expiry would, but long enough that a pair still punching keeps its slot.
+    /// </summary>
+    public const double RelayReclaimSeconds = 10;
 
     private const double LinkMessagesPerSecond = 4;
     private const int LinkFloodPerSecond = 40;
@@ -66,6 +80,9 @@
 
     /// <summary>How many relay slots are open.</summary>
     public int RelayCount => relays.Count;
+
+    /// <summary>How many stale relay slots have been handed to newer introductions because the slots were full.</summary>
+    public int RelaysReclaimed { get; private set; }
 
     // ---- admission ------------------------------------------------------------------
 
@@ -202,7 +219,7 @@
         {
             RelayEntry r = pair.Value;
             // A relay that carried traffic is timed from its last use; one that never did is timed
-            // from its creation.
+            // from its creation. A full server may reclaim either sooner, in MakeRelay.
             bool died = r.Used
                 ? now - r.LastUsed > RelayIdleSeconds
                 : now - r.CreatedAt > RelayUnusedSeconds;
@@ -446,8 +463,8 @@
         // in use.
         uint introId = NewId(null);
         var joinerEndPoint = new IPEndPoint(joiner.Connection.EndPoint.Address, joiner.Connection.EndPoint.Port);
-        // The relay is reserved before either message, so both can carry its id; 0 means none was
-        // made.
+        // The relay is reserved before either message, so both can carry its id; 0 means none could
+        // be made, not even by reclaiming a stale one.
         uint relayId = MakeRelay(host, joinerEndPoint);
 
         Send(host, new JoinerIntro { IntroId = introId, RelayId = relayId, Joiner = WireEndPoint.From(joinerEndPoint) });
@@ -471,16 +488,28 @@
 
     private uint MakeRelay(HostLink link, IPEndPoint joiner)
     {
-        // No slots, or the host's game is out of them: leave both ends to punching alone.
-        if (relays.Count >= MaxRelays
-            || link.Relays >= MaxRelaysPerGame
-            || config.RelayServerBytesPerSecond <= 0)
+        // No relay budget at all: leave both ends to punching alone.
+        if (config.RelayServerBytesPerSecond <= 0)
         {
             stats.RelaysRefused++;
             return 0;
         }
 
         double now = clock.Now;
+
+        // The game's own cap is checked first: reclaiming one of its slots also frees a server
+        // slot, so a game at its limit never takes a slot from another game.
+        if (link.Relays >= MaxRelaysPerGame && !Reclaim(link, now))
+        {
+            stats.RelaysRefused++;
+            return 0;
+        }
+        if (relays.Count >= MaxRelays && !Reclaim(null, now))
+        {
+            stats.RelaysRefused++;
+            return 0;
+        }
+
         uint id = NewId(relays);
         relays[id] = new RelayEntry
         {
@@ -528,9 +557,51 @@
             return;
         relays.Remove(id);
         // Keeps the host's per-game count in step, so MaxRelaysPerGame frees up as its slots
-        // expire.
+        // expire or are reclaimed.
         entry.Link.Relays--;
         stats.Relays = relays.Count;
+    }
+
+    /// <summary>
+    /// Drops the stalest reclaimable relay slot — of one game, or of the whole server when
+    /// <paramref name="within"/> is null — so a new introduction can have it. A slot that never
+    /// carried traffic is preferred, oldest first; failing that, the one idle longest. A slot
+    /// touched within the last <see cref="RelayReclaimSeconds"/> is never taken.
+    /// </summary>
+    private bool Reclaim(HostLink? within, double now)
+    {
+        // Relay ids are never 0, so 0 stands for "no candidate".
+        uint unusedId = 0, idleId = 0;
+        double unusedSince = double.MaxValue, idleSince = double.MaxValue;
+        foreach (KeyValuePair<uint, RelayEntry> pair in relays)
+        {
+            RelayEntry r = pair.Value;
+            if (within is not null && r.Link != within) continue;
+            if (!r.Used)
+            {
+                if (now - r.CreatedAt >= RelayReclaimSeconds && r.CreatedAt < unusedSince)
+                {
+                    unusedId = pair.Key;
+                    unusedSince = r.CreatedAt;
+                }
+            }
+            else if (now - r.LastUsed >= RelayReclaimSeconds && r.LastUsed < idleSince)
+            {
+                idleId = pair.Key;
+                idleSince = r.LastUsed;
+            }
+        }
+
+        uint victim = unusedId != 0 ? unusedId : idleId;
+        if (victim == 0) return false;
+
+        // Dropped after the loop, so relays is never changed while being enumerated.
+        RelayEntry entry = relays[victim];
+        double quiet = now - (entry.Used ? entry.LastUsed : entry.CreatedAt);
+        log.Info($"relay {victim} for {entry.Host} and {entry.Joiner} reclaimed after {quiet:0.#}s {(entry.Used ? "idle" : "unused")}");
+        DropRelay(victim);
+        RelaysReclaimed++;
+        return true;
     }
 
     private uint NewId(Dictionary<uint, RelayEntry>? taken)
